A bank slip carries its face amount, two kinds of reduction, three kinds of extra charge and a final amount, yet nothing ties these figures together. The final amount is whatever was assigned, and a slip whose parts do not add up to it looks the same as a correct one. Let the slip itself say what its parts add up to, give the reductions and the charges as separate totals, and tell by how much the stored final amount is off. Stored amounts, including the final one, must stay exactly as callers set them.

The slip holds seven decimal amounts, and each is a bare auto-property. Valor, ValorAbatimento, ValorDesconto, ValorJuros, ValorMulta and ValorOutrosAcrescimos read as the parts, and ValorFinal reads as their outcome, but that relation exists only in the names. Whoever fills in a slip has to do the sum elsewhere and assign it, and whoever receives one has no way to ask whether the sum holds. The header comment says as much: no field is checked or filled in here.

A concrete slip shows the gap. Take Valor 100.00, ValorAbatimento 5.00, ValorDesconto 10.00, ValorJuros 1.50, ValorMulta 2.00 and ValorOutrosAcrescimos 0.50, with ValorFinal set to 92.00. Today the object simply returns 92.00 when asked for ValorFinal, and nothing on it reveals a mismatch. With the new members the reductions total 15.00, the charges total 4.00, the computed amount is 89.00 and the difference is 3.00, so the slip charges three too much. If ValorFinal were never assigned it would read 0, and the difference would be -89.00.

The tempting shortcut is to turn ValorFinal into a computed property. I reject that because it would change what every reader of ValorFinal gets today. A projection that fills only some of the amounts would suddenly yield a different final value, and dropping the setter would break any code that assigns it. Recomputing inside the setters of the parts is no better, since the result would then depend on whether an object initializer assigns ValorFinal before or after them. So ValorFinal stays a plain stored value, and the arithmetic sits beside it and only reads.

I make the new members methods and not get-only properties. This is a data holder that is marked as serializable and copied member by member between the domain object and its entity, so a mapper or serializer that walks public properties would probably pick up extra ones and carry them into its output. Methods avoid that, and since they need no backing field, the stored state of the object is unchanged. They also signal that the figure is worked out at the moment of the call, so changing ValorMulta and asking again gives the new sum.

The two subtotals are public because they are useful in their own right: a slip commonly presents reductions and charges apart from the face amount. Having them also keeps the classification of each amount in one place, with ValorAbatimento and ValorDesconto subtracted and ValorJuros, ValorMulta and ValorOutrosAcrescimos added. The computed amount and the difference both build on them, so the two cannot disagree about which side a figure belongs to.

I deliberately neither round nor clamp. Sums of decimal amounts in cents are exact, so rounding could only hide a stray fraction that came from elsewhere. Clamping at zero would hide something worse: with Valor 10.00 and ValorDesconto 12.00, other parts at zero, the computed amount is -2.00, which is precisely the sign that the slip is inconsistent. Throwing would be too strict for a class that otherwise accepts any amount. The comment on the method states this, so a caller who wants a floor knows to apply it.

One caution concerns partly filled slips. The repository builds slips through a projection, and any amount that such a projection leaves out stays at 0, so the difference would then describe the missing data and not a real error. Which amounts each loading path fills in still has to be checked before anyone treats a nonzero difference as a fault. That is a reason to offer the comparison as something to ask for and not to enforce it on assignment.

Tests should pin the mixed example above, with all five adjustments different from one another so that a swapped sign or a forgotten part shows. They should also cover a new slip, where every result is 0, the negative case, and the fact that ValorFinal still reads 92.00 after the methods are called. Finally, the header comment claims that only two members hold logic, while CNPJCPFDoSacado and the two date setters already make three and the new methods add more, so its wording has to follow.

@@ -1,9 +1,11 @@
 /*
  * Serializable data holder for one bank slip, with the -DoSacado fields, the bank, agency and
  * account codes, linked record ids, two dates and a set of decimal amounts. Almost every member is
- * a plain auto-property, so no field is checked or filled in here. Only two members hold logic.
+ * a plain auto-property, so no field is checked or filled in here. Three things hold logic.
  * CNPJCPFDoSacado combines two identifier fields. The two date setters relabel every stored date
- * as UTC.
+ * as UTC. A few methods add up the decimal amounts and compare the sum with ValorFinal. They only
+ * read the amounts, so a ValorFinal that does not match its parts is reported on request and never
+ * corrected.
  */
 namespace Domain.bo
 {
@@ -17,6 +19,15 @@
 
         public string Aceite { get; set; }
         public string BairroDoSacado { get; set; }
+        /// <summary>
+        /// Works out the final amount from its parts: Valor, less the reductions, plus the charges.
+        /// The result is neither rounded nor held at zero, so a slip whose reductions exceed the
+        /// rest shows up as a negative amount.
+        /// </summary>
+        public decimal CalcularValorFinal()
+        {
+            return Valor - SomarDeducoes() + SomarAcrescimos();
+        }
         public string CepDoSacado { get; set; }
         public string CidadeDoSacado { get; set; }
         /// <summary>
@@ -42,6 +53,14 @@
             set { dataDoDocumento = DateTime.SpecifyKind(value, DateTimeKind.Utc); }
         }
         public string Demonstrativo { get; set; }
+        /// <summary>
+        /// How far the stored ValorFinal lies from what its parts add up to. Zero means that they
+        /// agree, a positive result that the slip charges too much, a negative one too little.
+        /// </summary>
+        public decimal DiferencaDoValorFinal()
+        {
+            return ValorFinal - CalcularValorFinal();
+        }
         public string EnderecoDoSacado { get; set; }
         public string EstadoDoSacado { get; set; }
         public int Id { get; set; }
@@ -61,10 +80,28 @@
         public string NossoNumeroCompleto { get; set; }
         public string NumeroDaContaCorrente { get; set; }
         public string SituacaoDeRegistro { get; set; }
+        /// <summary>
+        /// Total of the amounts that raise the final amount above Valor.
+        /// </summary>
+        public decimal SomarAcrescimos()
+        {
+            return ValorJuros + ValorMulta + ValorOutrosAcrescimos;
+        }
+        /// <summary>
+        /// Total of the amounts that lower the final amount below Valor, as a positive number.
+        /// </summary>
+        public decimal SomarDeducoes()
+        {
+            return ValorAbatimento + ValorDesconto;
+        }
         public string TipoDeDocumento { get; set; }
         public decimal Valor { get; set; }
         public decimal ValorAbatimento { get; set; }
         public decimal ValorDesconto { get; set; }
+        /// <summary>
+        /// Stored exactly as assigned and never recomputed. DiferencaDoValorFinal tells whether it
+        /// agrees with the other amounts.
+        /// </summary>
         public decimal ValorFinal { get; set; }
         public decimal ValorJuros { get; set; }
         public decimal ValorMulta { get; set; }
